The manifest tests cover each format only by writing a fresh manifest and reading it straight back. The round-trip test checks only half of each asset's location. Several things are never exercised: a manifest that was read from disk being written out again, especially in the other format; an empty manifest; a bundles folder nested below the manifest's folder; and names containing spaces or non-ASCII characters. The merge test also checks only the winning bundle name, not the winning path. These tests should pin down that content survives each of these paths intact, since shipped manifests depend on it.

Right now the round trip in DeserializeFromDisk_GivesBackWhatWasWritten checks five things. It checks AssetCount, the crate's m_path, the barrel's m_bundleName and the props dependency list. It also checks the resolved bundles folder. The crate's bundle name and the barrel's path are never looked at. A reader that crossed the two strings for one asset, or dropped one of them, could still pass for the field the test happens not to read. The first thing I want is to read both halves of both locations.

The larger gap is what happens to a manifest after it has been read. Every existing test builds its manifest in memory through the constructor and AddAssetLocation and writes it once. Nothing checks that an instance returned by DeserializeFromDisk can itself be serialized. Nothing checks that the result in the other format reads back the same. Converting a binary manifest to text for inspection, or back again, is the obvious use of having two formats. It also sends the content through both readers and both writers in every combination. I want a theory over all four (from, to) pairs.

For that theory I use the crateBundle parameter of Write, which no test currently sets to anything but "props". Take Write("original", Binary, "Bundles", "crates"). It gives the crate the location ("crates", "Assets/Props/Crate.prefab") and the barrel ("props", "Assets/Props/Barrel.prefab"), and gives props the dependencies shared and wood. Reading that back, writing it as Text to "copy" in the same folder and reading the copy should give exactly those two locations and that one dependency entry. Because the two assets now sit in different bundles, a writer that mixed up which location belongs to which ID would show up.

Comparing two manifests field by field in every new test would repeat itself. I want one private helper that takes an expected and an actual manifest. It compares AssetCount, then walks the expected m_assetToLocationMap and checks both m_bundleName and m_path of the matching entry. It then checks that m_bundleDependenciesMap has the same number of entries, and that each entry's list equals the expected one. xUnit's Assert.Equal compares enumerables element by element, so the dependency lists compare the same way the existing assertion compares them against a literal array.

The alternative would be to compare the two files byte for byte. Nothing guarantees that re-serializing gives identical bytes, though. The bundles folder a deserialized manifest holds may well be stored differently from the one passed to the constructor. Dictionary order after a read is also an implementation detail. Comparing content states what actually matters, and it works across formats, where bytes never could.

For the bundles folder in the conversion theory, I only assert that the copy resolves to Path.Combine(m_directory, "Bundles"). Both files live in m_directory, so that is the answer whether the deserialized manifest keeps the relative "Bundles" or an already resolved path. In either case the copy has to land on the same folder the original would.

Second, an empty manifest. Nothing today checks that a manifest with no assets and no dependencies writes and reads cleanly in either format. A reader that loops on a count is exactly where a zero can go wrong. The same test can cover a bundles folder that is more than one segment deep. I build it with Path.Combine("Build", "Bundles") rather than a literal with a forward slash. That way the expected Path.Combine(m_directory, "Build", "Bundles") uses the platform's separator on both sides and the test does not depend on the operating system. The assertions are AssetCount equal to 0u, both maps empty, and the resolved folder.

Third, names that are not plain ASCII. Every name the tests use now is short and ASCII. The comment on the error theory notes that each header character is one byte in UTF-8, which is only true of ASCII. A bundles folder, bundle names and an asset path containing spaces and characters such as "é" or "Ø" take more than one byte each in UTF-8. A binary writer that wrote the character count as a length prefix instead of the byte count would truncate them. A text reader that trimmed or split on spaces would break them. The theory writes such a manifest in each format and asserts that every name comes back unchanged, including the resolved bundles folder. I deliberately keep colons and line breaks out of those names. The text format is line-based with "key: value" lines, and whether such names are meant to be supported is a separate question from whether ordinary non-ASCII text survives.

The merge test has the same half-check as the round trip. It asserts that the crate's winning m_bundleName is "props" and says the earlier manifest's location wins. But the second manifest also gives the crate a different path, "Assets/Crate.prefab". A merge that took the bundle from one manifest and the path from the other would pass today. I add the winning path, "Assets/Props/Crate.prefab", and update the comment so it says the whole location wins. I also check that the barrel, which only the first manifest names, keeps its bundle. And I check that the box keeps its path from the text manifest, so both formats' paths are read through the database and not just through AssetBundleManifest.

With the present lines, a database built from first, missing and second answers the crate's bundle with "props", and that is all the test asks. After the change, the same database must also answer the crate's m_path with "Assets/Props/Crate.prefab", the barrel's bundle with "props" and the box's m_path with "Assets/Box.prefab". No existing assertion is loosened. The count of four IDs and its comment stay exactly as they are.

The file's opening comment lists what the tests do, so it has to mention the conversions, the empty manifest and the unusual names. Otherwise it would describe less than the file does. The comment on Write already says that crateBundle lets a test move only the crate, which the conversion theory now actually does, so it stays true.

Everything the new tests call is already in use here in the same way. That includes the AssetBundleManifest constructor, AddAssetLocation, AddBundleDependencies, SerializeToDisk, DeserializeFromDisk, AssetCount, the two maps, GetAbsoluteBundlesDirectory and GetLocation with its m_path and m_bundleName. The helper relies on the maps being dictionaries, with pairs that expose Key and Value and with a Count. The way they are indexed by AssetID and by bundle name probably means plain Dictionary instances, but that still has to be checked when compiling. No new import is needed, because System.Linq and System.IO are already there.

Each new test uses the per-test folder from m_directory, so Dispose cleans up after them like the rest. None of them writes outside it. None of them captures errors, because every file they read is valid. If DeserializeFromDisk returned null for one of them, the helper or the first assertion would fail on a null reference. That is loud enough to point at the reader.

@@ -1,8 +1,10 @@
 /*
  * Checks AssetBundleManifest on disk and AssetBundleDatabase's merging, each test in a fresh
  * temporary folder. Write builds one fixed manifest that most tests save in either format. The
- * tests then read back its header, its content and its bundles folder, check the error logged for
- * each unreadable file, and merge it with a second manifest. Errors are read through
+ * tests then read back its header, its content and its bundles folder, write a manifest read from
+ * one format again in either format, read back an empty manifest and one whose names hold spaces
+ * and non-ASCII characters, check the error logged for each unreadable file, and merge it with a
+ * second manifest. Errors are read through
  * RuntimeFixture.CaptureErrors, which swaps Console.Error, where Debug.LogError writes.
  */
 using System;
@@ -44,6 +46,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Compares both halves of every location and every dependency list, so a reader or writer
+        /// that loses or swaps one field fails here.
+        /// </summary>
+        private static void AssertSameContent(AssetBundleManifest expected, AssetBundleManifest actual)
+        {
+            Assert.Equal(expected.AssetCount, actual.AssetCount);
+            foreach (var pair in expected.m_assetToLocationMap)
+            {
+                var location = actual.m_assetToLocationMap[pair.Key];
+                Assert.Equal(pair.Value.m_bundleName, location.m_bundleName);
+                Assert.Equal(pair.Value.m_path, location.m_path);
+            }
+            Assert.Equal(expected.m_bundleDependenciesMap.Count, actual.m_bundleDependenciesMap.Count);
+            foreach (var pair in expected.m_bundleDependenciesMap)
+            {
+                Assert.Equal(pair.Value, actual.m_bundleDependenciesMap[pair.Key]);
+            }
+        }
+
         [Theory]
         [InlineData(SerializationFormat.Binary, "SoftRef manifest - Binary")]
         [InlineData(SerializationFormat.Text, "SoftRef manifest - Text")]
@@ -74,9 +96,54 @@
             Assert.Equal("Assets/Props/Crate.prefab", manifest.m_assetToLocationMap[s_crate].m_path);
             Assert.Equal("props", manifest.m_assetToLocationMap[s_barrel].m_bundleName);
             Assert.Equal(new[] { "shared", "wood" }, manifest.m_bundleDependenciesMap["props"]);
+            // Both halves of both locations, so no field can be dropped or swapped unnoticed.
+            Assert.Equal("props", manifest.m_assetToLocationMap[s_crate].m_bundleName);
+            Assert.Equal("Assets/Props/Barrel.prefab", manifest.m_assetToLocationMap[s_barrel].m_path);
             // The relative bundles folder resolves against the manifest file's own folder, giving
             // m_directory/Bundles.
             Assert.Equal(Path.Combine(m_directory, "Bundles"), manifest.GetAbsoluteBundlesDirectory());
+        }
+
+        /// <summary>
+        /// A manifest read from disk is written again, in its own format or the other, and must read
+        /// back unchanged. The crate sits in its own bundle so the two locations differ.
+        /// </summary>
+        [Theory]
+        [InlineData(SerializationFormat.Binary, SerializationFormat.Binary)]
+        [InlineData(SerializationFormat.Binary, SerializationFormat.Text)]
+        [InlineData(SerializationFormat.Text, SerializationFormat.Binary)]
+        [InlineData(SerializationFormat.Text, SerializationFormat.Text)]
+        public void DeserializedManifest_WrittenAgain_ReadsBackTheSame(SerializationFormat from, SerializationFormat to)
+        {
+            AssetBundleManifest original = AssetBundleManifest.DeserializeFromDisk(Write("original", from, "Bundles", "crates"));
+            string copyPath = Path.Combine(m_directory, "copy");
+            original.SerializeToDisk(copyPath, to);
+
+            AssetBundleManifest copy = AssetBundleManifest.DeserializeFromDisk(copyPath);
+
+            AssertSameContent(original, copy);
+            Assert.Equal("crates", copy.m_assetToLocationMap[s_crate].m_bundleName);
+            // Both files sit in m_directory, so the copy's bundles folder resolves to the same place.
+            Assert.Equal(Path.Combine(m_directory, "Bundles"), copy.GetAbsoluteBundlesDirectory());
+        }
+
+        /// <summary>
+        /// No assets and no dependencies, with a bundles folder two levels below the manifest's.
+        /// </summary>
+        [Theory]
+        [InlineData(SerializationFormat.Binary)]
+        [InlineData(SerializationFormat.Text)]
+        public void DeserializeFromDisk_GivesBackAnEmptyManifest_WithANestedBundlesFolder(SerializationFormat format)
+        {
+            string path = Path.Combine(m_directory, "empty");
+            new AssetBundleManifest(Path.Combine("Build", "Bundles")).SerializeToDisk(path, format);
+
+            AssetBundleManifest manifest = AssetBundleManifest.DeserializeFromDisk(path);
+
+            Assert.Equal(0u, manifest.AssetCount);
+            Assert.Empty(manifest.m_assetToLocationMap);
+            Assert.Empty(manifest.m_bundleDependenciesMap);
+            Assert.Equal(Path.Combine(m_directory, "Build", "Bundles"), manifest.GetAbsoluteBundlesDirectory());
         }
 
         /// <summary>
@@ -128,8 +195,12 @@
             string log = CaptureErrors(() => database = new AssetBundleDatabase(new[] { first, Path.Combine(m_directory, "missing"), secondPath }));
 
             Assert.Contains("doesn't exist", log);
-            // The crate is in both manifests; the earlier one's location wins.
+            // The crate is in both manifests; the earlier one's location, bundle and path alike,
+            // wins.
             Assert.Equal("props", database.GetLocation(s_crate).m_bundleName);
+            Assert.Equal("Assets/Props/Crate.prefab", database.GetLocation(s_crate).m_path);
+            Assert.Equal("props", database.GetLocation(s_barrel).m_bundleName);
+            Assert.Equal("Assets/Box.prefab", database.GetLocation(new AssetID(0, 0, 0, 9)).m_path);
             Assert.Equal("crates", database.GetLocation(new AssetID(0, 0, 0, 9)).m_bundleName);
             Assert.Contains("was not registered", CaptureErrors(() => Assert.False(database.GetLocation(new AssetID(7, 7, 7, 7)).IsValid())));
             // Crate, barrel and box, with the crate counted once, make three IDs; a fourth must
@@ -145,5 +216,28 @@
             // The union of shared and wood with metal and wood, wood counted once.
             Assert.Equal(new[] { "metal", "shared", "wood" }, database.GetAllDependencies("props").OrderBy(name => name));
         }
+
+        /// <summary>
+        /// Spaces and characters that take more than one byte in UTF-8, in the bundles folder, the
+        /// bundle names and the asset path. Colons and line breaks are left out on purpose.
+        /// </summary>
+        [Theory]
+        [InlineData(SerializationFormat.Binary)]
+        [InlineData(SerializationFormat.Text)]
+        public void DeserializeFromDisk_KeepsSpacesAndNonAsciiCharacters(SerializationFormat format)
+        {
+            AssetBundleManifest manifest = new AssetBundleManifest("Bündel Ordner");
+            manifest.AddAssetLocation(s_crate, new AssetLocation("props é", "Assets/Props/Crate Ø.prefab"));
+            manifest.AddBundleDependencies("props é", new[] { "shared ü", "wood" });
+            string path = Path.Combine(m_directory, "unusual");
+            manifest.SerializeToDisk(path, format);
+
+            AssetBundleManifest read = AssetBundleManifest.DeserializeFromDisk(path);
+
+            AssertSameContent(manifest, read);
+            Assert.Equal("Assets/Props/Crate Ø.prefab", read.m_assetToLocationMap[s_crate].m_path);
+            Assert.Equal(new[] { "shared ü", "wood" }, read.m_bundleDependenciesMap["props é"]);
+            Assert.Equal(Path.Combine(m_directory, "Bündel Ordner"), read.GetAbsoluteBundlesDirectory());
+        }
     }
 }
